Entering a transfer ID goes wrong too easily, and the user never learns why. An ID pasted with spaces between its groups is cut off with the spaces counted as characters, and one typed in full-width characters is accepted as it stands. When the transfer fails, the input window simply opens again without a word.

Whitespace in the ID field should be ignored and full-width characters taken as their half-width equivalents. After a failure the user should see a message with the ID that was sent, and closing it should lead back to the input window with the ID kept.

The window accepts an ID on one criterion: IsInputValueEnable compares the length of the field with AppTransferID.MAX_DIGITS, which is 16. Before that check, ChangeButtonStateEnable cuts anything longer down to the first 16 characters and writes the result back. Neither step looks at which characters are being counted, so a space is worth as much as a letter.

The clearest case is an ID copied from a note where it was written in groups. Pasting "ABCD EFGH IJKL MNOP" gives 19 characters. The present code keeps the first 16, which is "ABCD EFGH IJKL M". That has exactly the right length, so the OK button lights up at full alpha and the user is invited to send an ID that has lost its last three letters and gained three spaces. With whitespace dropped before the cut, the same paste becomes "ABCDEFGHIJKLMNOP", which is what the user meant.

A single stray space does similar damage. " ABCDEFGHIJKLMNOP" with a leading space is 17 characters, and today the P falls off the end while the space stays. This is hard to notice, because the field looks almost right and the button says it is ready.

The second case is the Japanese keyboard. "ＡＢＣＤ１２３４ＥＦＧＨ５６７８" is 16 characters long, so it passes the present check untouched and would be sent in full-width form. The server probably compares against half-width characters, though the exact character set of issued IDs still has to be checked. The printable full-width forms run from U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from their ASCII counterparts, so subtracting that offset turns the example into "ABCD1234EFGH5678" without a lookup table.

The other half of the problem is what happens afterwards. OnError ignores its argument and calls Show at once. From the user's side the window closes, then opens again holding the same text, with no sign that a request was made and refused. Someone whose ID lost a letter has no reason to suspect it. I treat both halves as one piece of work, because the field produces bad IDs quietly and the failure path then stays quiet about them.

For the input, the right place is the point where the text is already rewritten, so NormalizeID takes over from the Substring call. It walks the text, skips ignored characters, converts the rest and stops at MAX_DIGITS. The order matters: the limit has to count characters that survive, otherwise the grouped paste would still lose its tail. Cleaning only at the moment of sending would be worse, since the length check and the button state would still judge the raw text, and the field would show something other than what is sent.

The write-back now happens whenever normalizing changed the text, not only when it was too long. Assigning the value from inside the change handler may fire the handler again, so normalizing must settle after one pass. It does: the conversion only yields visible ASCII characters, none of which is skipped or converted a second time, so a second run compares equal and writes nothing. Text that is already clean and no longer than 16 characters is left alone, and plain text of 18 characters still keeps its first 16.

I deliberately do not strip hyphens or change letter case. A hyphen could be a legitimate character in an ID, and upper and lower case could be distinct; guessing wrongly would make a valid ID impossible to enter. So "ABCD-EFGH-IJKL-MNOP" is still cut to "ABCD-EFGH-IJKL-M" as it is now. Whitespace is a much safer call. char.IsWhiteSpace covers tabs, line breaks and the ideographic space, and I name the zero-width space and the byte order mark explicitly because they are invisible to the user and I do not want to depend on how the runtime classifies them.

For the failure message, the popup built in OnSuccess already has the right shape: one confirmation button, a title, a main text, and a follow-up that runs once the popup is hidden and disposed. Repeating that block in OnError with two strings swapped would leave two copies to keep in step. I let ShowMessagePopup take the title, the text and the follow-up, and OnSuccess passes its existing constants and the same null-checked call to the success delegate. The success path therefore keeps its wording, its button and its order of events.

The error argument stays off the screen. It is probably meant for the program more than for a reader, and putting raw text of unknown length into a popup of size S is a gamble. A fixed message works better, but it must not blame the ID outright, since a dropped connection may well arrive through the same route. The text therefore asks the user to check both the ID and the connection. It has three lines, as the success text does, with the ID on the last one.

Showing the ID is what makes the message useful, as it can be compared with the written note before the input window returns. Sixteen characters in a row are hard to compare, so FormatIDForDisplay puts a space after every four: "ABCDEFGHIJKLMNOP" reads "ABCD EFGH IJKL MNOP". The grouping is for reading only and never goes back into the field. If somebody copies that form by hand, spaces included, the field now accepts it. The ID comes from m_id_input.value, which the failure path does not touch, so the reopened window still holds it.

Reopening now waits for a button press, which opens a gap that did not exist before. The window can be disposed while the message is up, and Show would then work on references that have been dropped. The follow-up checks m_window_object first and does nothing if it is gone. The title scene hands the same CloseTransferWindow to Create for both success and cancel; a failure calls neither delegate, so the scene sees the same outcome and the user just has one more button to press.

One thing needs a look outside this class: whether AppRequestTransfer, or the layer below it, already raises its own dialog for connection errors. If it does, the user could get two messages in a row for one failure, and the wording here might need to narrow to the ID. The input component may also have a validation rule set in the prefab that rejects some characters before the handler sees them. That would make part of the cleaning redundant, but not harmful.

Tests should pin the text conversion first: the grouped paste, the leading space, the full-width example, an empty string, clean 18-character text cut to 16, and a second pass over each result that changes nothing. A field holding only spaces should end up empty with OK disabled at half alpha. For the flow, a failure should show the message with the grouped ID, reopen the window only after the popup is closed, and leave the ID in place; disposing the window while the message is open and then pressing its button should do nothing. Success should still reach the success delegate only after its popup is gone.

@@ -3,9 +3,14 @@
  * must run first: it loads the prefab, finds its parts through the item table and leaves the
  * window hidden. Show plays the open animation. OK plays the close animation and then sends an
  * AppRequestTransfer, with this window receiving OnSuccess or OnError. Success opens a one-button
- * confirmation popup before calling the success delegate. Error reopens the input window so the
- * user can try again. Cancel closes the window and calls the cancel delegate.
+ * confirmation popup before calling the success delegate. Error opens a similar popup that shows
+ * the ID that was sent, and closing it reopens the input window so the user can correct the ID and
+ * try again. Cancel closes the window and calls the cancel delegate.
+ *
+ * The ID field accepts text copied from elsewhere: whitespace is dropped and full-width characters
+ * become half-width before the length is checked.
  */
+using System.Text;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////////////
@@ -17,6 +22,11 @@
 	public delegate void OnCancelDelegate();
 
 	/// <summary>
+	/// Runs after a message popup has been hidden and disposed.
+	/// </summary>
+	private delegate void OnMessageClosedDelegate();
+
+	/// <summary>
 	/// Each name, turned to a string, is looked up as a key in the prefab's AppItemTableComponent,
 	/// so it must match a key there.
 	/// </summary>
@@ -34,6 +44,24 @@
 	private const string	SUCCESS_WINDOW_TITLE		= "引き継ぎ実行";
 	private const string	SUCCESS_WINDOW_MAIN_TEXT	= "データ引き継ぎを行いました。\n使用した引き継ぎIDは、\nこれ以降無効になります。";
 
+	// {0} is the ID that was sent, split into groups by FormatIDForDisplay. The text names the
+	// connection as well, because a failure does not have to come from a wrong ID.
+	private const string	ERROR_WINDOW_TITLE			= "引き継ぎ失敗";
+	private const string	ERROR_WINDOW_MAIN_TEXT		= "データ引き継ぎに失敗しました。\nIDと通信状態をご確認ください。\n{0}";
+
+	// Number of characters shown between two spaces in the error popup.
+	private const int		DISPLAY_GROUP_DIGITS		= 4;
+
+	// The full-width forms of the visible ASCII characters lie in one block, in the same order as
+	// in ASCII, so a single offset converts all of them.
+	private const char		FULL_WIDTH_FIRST			= '\uFF01';
+	private const char		FULL_WIDTH_LAST				= '\uFF5E';
+	private const int		FULL_WIDTH_OFFSET			= 0xFEE0;
+
+	// Invisible characters that can come along when text is copied from a message or a web page.
+	private const char		ZERO_WIDTH_SPACE			= '\u200B';
+	private const char		BYTE_ORDER_MARK				= '\uFEFF';
+
 	private OnTransferSuccessDelegate	m_on_transfer_input;
 	private OnCancelDelegate			m_on_cancel;
 
@@ -82,8 +110,8 @@
 		m_ok_button_sprites = m_ok_button.GetComponentsInChildren<UISprite>();
 
 		m_id_input =  aeGameObject.GetComponent<UIInput>(item_table.GetObjectFromKey(eObjectID.ID.ToString()));
-		// Every edit to the field runs ChangeButtonStateEnable, which trims the text and updates
-		// the OK button.
+		// Every edit to the field runs ChangeButtonStateEnable, which normalizes the text and
+		// updates the OK button.
 		m_id_input.onChange.Add( new EventDelegate(ChangeButtonStateEnable));
 
 		GameObject window_object = aeGameObject.GetObjectChild(m_window_object, "Main");
@@ -116,13 +144,14 @@
 
 	void ChangeButtonStateEnable()
 	{
-		string value = m_id_input.value;
-
-		// Pasting 18 characters keeps the first 16 and writes them back to both the value and the
-		// label, so what is shown matches what is sent.
-		if(value.Length > AppTransferID.MAX_DIGITS)
-		{
-			value = value.Substring(0,AppTransferID.MAX_DIGITS);
+		string input = m_id_input.value;
+		string value = NormalizeID(input);
+
+		// Text that normalizing changed is written back to both the value and the label, so what
+		// is shown matches what is sent. The write may run this method again; the second run finds
+		// nothing left to change.
+		if(value != input)
+		{
 			m_id_input.value = m_id_input.label.text = value;
 		}
 
@@ -178,6 +207,18 @@
 	/// </summary>
 	public void OnSuccess()
 	{
+		ShowMessagePopup(SUCCESS_WINDOW_TITLE,SUCCESS_WINDOW_MAIN_TEXT,()=>
+		{
+			if(m_on_transfer_input != null ) m_on_transfer_input();
+		});
+	}
+
+	/// <summary>
+	/// Opens a popup with a single confirmation button. on_closed runs once the popup is hidden
+	/// and disposed.
+	/// </summary>
+	private void ShowMessagePopup( string title,string main_text,OnMessageClosedDelegate on_closed )
+	{
 		AppPopUpWindow pop_up = new AppPopUpWindow();
 
 		pop_up.SetButtonCount(1);
@@ -185,8 +226,8 @@
 		pop_up.SetButtonType(AppPopUpWindow.eButtonType.Confirmation);
 		pop_up.SetWindowSize(AppPopUpWindow.eWindowSize.S);
 
-		pop_up.SetMainText(SUCCESS_WINDOW_MAIN_TEXT);
-		pop_up.SetTitleText(SUCCESS_WINDOW_TITLE);
+		pop_up.SetMainText(main_text);
+		pop_up.SetTitleText(title);
 
 		pop_up.SetButtonDelegate((AppPopUpWindow window,aeUIButtonComponent button)=>
 		{
@@ -194,11 +235,66 @@
 			{
 				hidden.Dispose();
 
-				if(m_on_transfer_input != null ) m_on_transfer_input(); 
+				on_closed();
 			});
 		});
 
 		pop_up.Create( true );
+	}
+
+	/// <summary>
+	/// Turns typed or pasted text into the form that is sent. Ignored characters are dropped first,
+	/// so only characters that remain count towards AppTransferID.MAX_DIGITS. Hyphens and letter
+	/// case are left as they are.
+	/// </summary>
+	private static string NormalizeID( string source )
+	{
+		StringBuilder builder = new StringBuilder();
+
+		for(int i = 0; i < source.Length; ++i)
+		{
+			if(builder.Length >= AppTransferID.MAX_DIGITS) break;
+
+			char character = source[i];
+			if(IsIgnoredCharacter(character) == true) continue;
+
+			builder.Append(ToHalfWidth(character));
+		}
+
+		return builder.ToString();
+	}
+
+	private static bool IsIgnoredCharacter( char character )
+	{
+		// IsWhiteSpace also covers tabs, line breaks and the full-width space.
+		if(char.IsWhiteSpace(character) == true) return true;
+
+		return (character == ZERO_WIDTH_SPACE || character == BYTE_ORDER_MARK);
+	}
+
+	private static char ToHalfWidth( char character )
+	{
+		if(character < FULL_WIDTH_FIRST || character > FULL_WIDTH_LAST) return character;
+
+		return (char)(character - FULL_WIDTH_OFFSET);
+	}
+
+	/// <summary>
+	/// Splits the ID into groups of DISPLAY_GROUP_DIGITS characters so that it is easier to compare
+	/// with a written note. The result is for display only.
+	/// </summary>
+	private static string FormatIDForDisplay( string id )
+	{
+		StringBuilder builder = new StringBuilder();
+
+		for(int i = 0; i < id.Length; ++i)
+		{
+			if(i > 0 && i % DISPLAY_GROUP_DIGITS == 0) builder.Append(' ');
+
+			builder.Append(id[i]);
+		}
+
+		return builder.ToString();
 	}
 
 	private bool IsInputValueEnable()
@@ -208,11 +304,19 @@
 	}
 	
 	/// <summary>
-	/// The error text is not used; reopening keeps the typed ID so the user can send it again.
+	/// Tells the user that the transfer failed and which ID was sent. The input window reopens
+	/// when the popup is closed and keeps the ID, so the user can correct it or send it again. The
+	/// error text itself is not shown.
 	/// </summary>
 	public void OnError( string error )
 	{
-		Show();
+		string main_text = string.Format(ERROR_WINDOW_MAIN_TEXT,FormatIDForDisplay(m_id_input.value));
+
+		ShowMessagePopup(ERROR_WINDOW_TITLE,main_text,()=>
+		{
+			// Dispose may have run while the popup was open; then there is no window to reopen.
+			if(m_window_object != null) Show();
+		});
 	}
 	
 	/// <summary>
